The text measurer can only report the size of a string it is handed. Any code that wraps or truncates text has to guess a cut point, measure, and try again, one native query per guess. That is slow on these devices and easy to get wrong. We need a way to ask how much of a string fits into a given pixel width with a given font and size. It should optionally cut at the last space so words are not split. The width it compares must be the same width the existing hint reports.

Today GetHint looks up or loads a font handle for the name and size pair and runs one evas_imaging_font_string_size_query on the whole text. It then corrects the result. The width loses the per-font Offset, which is how much wider two lone "W" measure than "WW". The height loses the font size. Callers only ever get the size of exactly the string they pass in. The dialog code probably builds its lines by growing a candidate string and measuring it each time. Asking "how many characters fit into this width" is the real question behind wrapping, and it has no answer here yet.

I want a public GetFittingLength that takes the font, the size, the text and a maximum width. It returns the length of the longest prefix whose hint width is at or below that maximum. An optional breakAtSpace flag, off by default, pulls the cut back to the last space so a line ends between words. Both are additive. GetHint keeps its signature and its results, so the existing calls from the dialog and the rectangle primitive behave exactly as before.

The key choice is to measure each candidate prefix through GetHint itself and not duplicate the native query. That way the fitting width is by definition the same number a caller would get from GetHint for that prefix, Offset correction included. The font cache and the FileLoadException for a font that cannot be loaded also come along unchanged. Each extra GetHint call costs one dictionary lookup with a fresh FontCacheInfo key, which is negligible next to the native query. I considered pulling the cache lookup out into a private helper. That would move a lot of code for no visible gain.

For the search itself I use a binary search over the prefix length, not a linear walk. Widths after the Offset correction grow with each added character, so the set of fitting lengths is a contiguous range starting at zero. A binary search needs about log2 of the text length native queries instead of one per character. The loop keeps low as a length known to fit, or zero, and high as the upper bound. It uses mid = (low + high + 1) / 2 so it always makes progress when low and high differ by one. Because low is only ever raised to a length that was actually measured and found to fit, the result is always a prefix that fits, even if kerning makes widths not strictly monotonic somewhere.

Take a font where each letter comes out 10 pixels wide once the Offset of 4 is removed, so a raw width of 10n+4 becomes 10n. For "HELLO WORLD", 11 characters, with maxWidth 75, the search starts with low 0 and high 11. It measures 6 characters (60, fits), then 9 (90, too wide), then 7 (70, fits), then 8 (80, too wide). It stops at 7, which is "HELLO W", after four queries. With breakAtSpace set, the character after the cut is 'O', not a space, so it looks back for the last space at or before index 6. That space is at 5, and the result becomes 5, "HELLO". With maxWidth 200 the whole string fits and 11 comes back either way.

Edge cases need care. An empty string gives low and high both zero, so the loop never runs and 0 comes back without loading the font. A maxWidth smaller than the first character also returns 0. A cut must not fall between the two halves of a surrogate pair, because a dangling high surrogate would be handed to the native measurer and rendered as garbage. So if the character before the cut is a high surrogate, the cut steps back by one. Shorter prefixes are probably still within the width, given the monotonic growth above.

Word breaking only applies when something was cut (low between 0 and the length) and the next character is not already a space. It searches backwards with LastIndexOf from low - 1. A space found at index 0 or no space at all leaves the character cut in place. A single word longer than the line is then still split rather than yielding an empty line, which would make a wrapping loop spin forever. The cut lands before the space, so the space itself is not counted in the line. The caller can skip it when starting the next line.

Besides the method, the header comment at the top of the file should say that the class can now find how much of a string fits a width. GetHint gets a short summary stating that its width is the one the fitting search compares against. No import is needed, since char.IsHighSurrogate and string.LastIndexOf come from the base library. Null text still fails as it would on any string member access, and I add no guard for it.

A test should pin down several cases. The result never exceeds the text length. GetHint on the returned prefix stays at or below maxWidth. GetHint on one character more exceeds it, unless the whole text was returned. With breakAtSpace, the result is either the full length, a position holding a space, or the plain character cut when no earlier space exists. Empty text and a maxWidth of zero both yield 0.

@@ -1,7 +1,9 @@
 /*
  * Measures text without a canvas by loading fonts through Evas imaging. One loaded font is cached
  * per name and size pair, and nothing in this class ever removes it. GetHint takes the raw
- * measurement and subtracts a per-font width offset and the font size.
+ * measurement and subtracts a per-font width offset and the font size. GetFittingLength uses the
+ * same corrected width to find how many characters of a string fit into a given width, optionally
+ * cutting at the last space so words stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             return NativeMethods.evas_imaging_font_load(fontName, null, size);
         }
 
+        /// <summary>
+        /// Measures text with the given font; the returned width is the one GetFittingLength compares
+        /// against its maximum.
+        /// </summary>
         public static void GetHint(string font,int fontSize, string text, out int width, out int height)
         {
             FontHandle fontHandle;
@@ -77,5 +83,38 @@
             width = width - fontHandle.Offset;
             height = height - fontSize;
         }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of text whose hint width is at most maxWidth.
+        /// With breakAtSpace the cut is moved back to the last space when one exists, so a single
+        /// word longer than maxWidth is still split by characters.
+        /// </summary>
+        public static int GetFittingLength(string font, int fontSize, string text, int maxWidth, bool breakAtSpace = false)
+        {
+            int width, height;
+            int low = 0, high = text.Length;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                GetHint(font, fontSize, text.Substring(0, mid), out width, out height);
+                if (width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            // Never leave the first half of a surrogate pair at the end of the prefix.
+            if (low > 0 && low < text.Length && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            if (breakAtSpace && low > 0 && low < text.Length && text[low] != ' ')
+            {
+                var space = text.LastIndexOf(' ', low - 1);
+                if (space > 0)
+                    low = space;
+            }
+
+            return low;
+        }
     }
 }
